HttpUtility.ParseQueryString always keeps a '+' as a plus sign, and writing the collection back with encoding on turns that plus into %2B. A query submitted by an HTML form uses '+' for a space, so "q=red+shoes" is read as "red+shoes" and written back as "q=red%2Bshoes", which means something else to the receiving server. Callers should be able to ask for form-style spaces when they parse a query or build a collection, and writing it back should then follow the same style. Existing calls must keep today's results.

The gap is in how a plus sign is treated on the way in and on the way out. On the way in, FillFromString passes each key and value to Uri.UnescapeDataString, which decodes percent escapes only, and the comment there says so outright: a '+' is not turned into a space. On the way out, ToString passes keys and values to Uri.EscapeDataString, which writes a space as %20 and a plus sign as %2B.

Each half is defensible alone, since under the plain URI rules a '+' is just a character. HTML forms use the other convention, though, where '+' stands for a space and a real plus travels as %2B. Many search pages and server frameworks read queries that way, and nothing in these lines lets a caller say that a query belongs to that family.

Take "q=red+shoes". Today the value comes out as "red+shoes", so code that looks at it sees a plus where the user typed a space. Written back with encoding on, the pair becomes "q=red%2Bshoes". A form-decoding server reads the first query as two words and the second as one word with a literal plus in it, so parsing and writing back without touching anything changes the meaning.

That round trip is a real pattern in this program: UrlService parses builder.Query with ParseQueryString and assigns query.ToString() back to builder.Query. It gets today's behaviour and has to keep it, because whether its links follow the form convention is a decision for that service and not for this class. So the new behaviour has to be asked for, and the one-argument call must mean exactly what it means now.

I model the choice as an enum, SpaceEncoding, with Percent and Plus. A boolean would be shorter, but the collection's constructor already takes a urlencoded flag, and a call ending in two bare booleans tells the reader nothing. Percent comes first, so it is also the default value of the type, and a collection made with the empty constructor therefore behaves as it does today without any extra code.

The next question is whether the choice belongs to each call or to the collection. If it were an argument to parsing and a separate argument to writing, a caller could easily give it in one place and forget it in the other, which is precisely the mismatch that damages the query. I keep it on the collection as a property, Spaces, which the constructor sets before it fills the list. Whatever was read in form style is then written in form style by the existing ToString signature, and ToString needs no new overload that subclasses would have to know about.

The property stays settable. Someone who builds a collection by hand can pick the style there, and someone who reads a form query but wants %20 in the result can change Spaces before writing. Setting it never touches pairs already in the list, because those are stored decoded; the comment on the property says so, since otherwise a reader might expect a second parse.

For reading, the order of the two steps matters. In Plus style every '+' has to become a space before the percent escapes are decoded. Done the other way round, a "%2B" would first turn into a plus and then into a space, and a real plus sign could never be expressed. With "c=%2B1+2" the present lines give the value "+1+2"; the new lines in Plus style give "+1 2", which is what a form means by it.

For writing, I let Uri.EscapeDataString do the work and then replace "%20" with '+'. That is safe because of what escaping has already done: a plus in the text is "%2B" by then, and a literal percent sign is "%25", so text that contains the characters "%20" has become "%2520", which holds no "%20" sequence. Every "%20" left really stands for a space. The value "+1 2" from above is written as "%2B1+2", the same text that came in, where the present code turns that input into "%2B1%2B2".

Both conversions go into a pair of small internal helpers on HttpUtility, Escape and Unescape. Keys and values need identical treatment in both directions, and putting the replacement at each of the four call sites would invite one of them to drift. Keeping the pair side by side also makes it easy to see that they are inverses. They are internal because callers outside the library have no need for them yet.

The style has no say when encoding is off. A collection filled with urlencoded false stores the raw text, pluses included, and ToString with urlEncoded false writes the raw text. Turning pluses into spaces there would be a partial decode that nobody asked for, so the helpers are reached only from the encoded branches, and the comments on the constructor and on ToString mention it.

Some normalisation in Plus style is expected. A query that uses the percent form, such as "a=x%20y", reads as "x y" and is written as "a=x+y". The meaning is the same for a server that follows the form convention, though the text differs, so a caller who needs byte-for-byte preservation should not parse the query at all. Null handling does not move: the null key check stays in front of both key conversions, and ParseQueryString still throws ArgumentNullException for a null query, since the short form hands straight over to the longer one.

Compatibility of the signatures is simple. ParseQueryString(string) and the two-argument constructor both remain and pass Percent along, so existing source compiles and already compiled callers still find the members they were built against. Under Percent the helpers return exactly what the Uri methods return, so the output for those callers is the same text as before.

Tests should pin both styles side by side. For the default, "q=red+shoes" has to keep giving "red+shoes" and "q=red%2Bshoes". In Plus style the same input has to give "red shoes" and come back unchanged, and "c=%2B1+2" has to survive a round trip. I would add a key that contains a space, a value that holds the literal characters "%20", a collection parsed as Plus and then switched to Percent before writing, and a fill with decoding off in Plus style, where the '+' must stay.

@@ -15,13 +15,40 @@
 
 namespace ElneTia.Utilities
 {
+    /// <summary>
+    /// Says how a space inside a key or value appears in an encoded query string.
+    /// </summary>
+    public enum SpaceEncoding
+    {
+        /// <summary>
+        /// A space is written as "%20", and a '+' in a parsed query is kept as a plus sign.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The style of submitted HTML forms. A space is written as '+', and a '+' in a parsed
+        /// query becomes a space. A real plus sign travels as "%2B".
+        /// </summary>
+        Plus
+    }
+
     public sealed class HttpUtility
     {
         /// <summary>
+        /// Keeps every '+' as a plus sign. Queries that come from HTML forms need the overload
+        /// that takes a SpaceEncoding.
+        /// </summary>
+        public static HttpValueCollection ParseQueryString(string query)
+        {
+            return ParseQueryString(query, SpaceEncoding.Percent);
+        }
+
+        /// <summary>
         /// A null query throws, while "" or a lone "?" gives an empty collection because the
-        /// constructor skips empty input.
-        /// </summary>
-        public static HttpValueCollection ParseQueryString(string query)
+        /// constructor skips empty input. The collection remembers the given style, so writing it
+        /// back out uses the same one.
+        /// </summary>
+        public static HttpValueCollection ParseQueryString(string query, SpaceEncoding spaces)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
@@ -30,7 +57,37 @@
             if (query.Length > 0 && query[0] == '?')
                 query = query.Substring(1);
 
-            return new HttpValueCollection(query, true);
+            return new HttpValueCollection(query, true, spaces);
+        }
+
+        /// <summary>
+        /// Encodes one key or value. For example, "a+b c" gives "a%2Bb%20c" with Percent and
+        /// "a%2Bb+c" with Plus.
+        /// </summary>
+        internal static string Escape(string text, SpaceEncoding spaces)
+        {
+            string escaped = Uri.EscapeDataString(text);
+
+            if (spaces != SpaceEncoding.Plus)
+                return escaped;
+
+            // Real plus signs are "%2B" by now, and a literal "%20" in the text has become
+            // "%2520", so every "%20" that is left stands for a space.
+            return escaped.Replace("%20", "+");
+        }
+
+        /// <summary>
+        /// Decodes one key or value. For example, "a%2Bb+c" gives "a+b+c" with Percent and
+        /// "a+b c" with Plus.
+        /// </summary>
+        internal static string Unescape(string text, SpaceEncoding spaces)
+        {
+            // This has to happen before the percent escapes are decoded, or a "%2B" would end up
+            // as a space too.
+            if (spaces == SpaceEncoding.Plus)
+                text = text.Replace('+', ' ');
+
+            return Uri.UnescapeDataString(text);
         }
     }
 
@@ -59,13 +116,29 @@
         /// Decoding is on by default, matching ParseQueryString.
         /// </summary>
         public HttpValueCollection(string query) : this(query, true) { }
-        public HttpValueCollection(string query, bool urlencoded)
-        {
+        public HttpValueCollection(string query, bool urlencoded) : this(query, urlencoded, SpaceEncoding.Percent) { }
+        /// <summary>
+        /// With urlencoded off the query is stored as it stands, so a '+' is kept whatever the
+        /// style. The style still applies when the collection is written with encoding on.
+        /// </summary>
+        public HttpValueCollection(string query, bool urlencoded, SpaceEncoding spaces)
+        {
+            // Set first, because FillFromString reads it.
+            this.Spaces = spaces;
+
             if (!string.IsNullOrEmpty(query))
             {
                 this.FillFromString(query, urlencoded);
             }
         }
+
+        /// <summary>
+        /// How spaces are written when the collection is turned into an encoded query string.
+        /// Changing it later affects only the output. Pairs already in the list are stored decoded
+        /// and are not parsed again.
+        /// </summary>
+        public SpaceEncoding Spaces { get; set; }
+
         /// <summary>
         /// Lookup ignores case and returns the first match, or null. Setting a value updates the
         /// first match or appends a new pair.
@@ -128,7 +201,8 @@
         }
 
         /// <summary>
-        /// For example, pairs ("a", "x y") and ("b", null) with encoding on give "a=x%20y&amp;b=".
+        /// For example, pairs ("a", "x y") and ("b", null) with encoding on give "a=x%20y&amp;b=",
+        /// or "a=x+y&amp;b=" when Spaces is Plus. With encoding off, Spaces has no effect.
         /// An excluded pair writes nothing, not even a separator.
         /// </summary>
         public virtual string ToString(bool urlEncoded, IDictionary excludeKeys)
@@ -147,7 +221,7 @@
                     string value = item.Value;
 
                     if (urlEncoded && key != null)
-                        key = Uri.EscapeDataString(key);
+                        key = HttpUtility.Escape(key, this.Spaces);
 
                     if (builder.Length > 0)
                         builder.Append('&');
@@ -160,7 +234,7 @@
                     if (value != null && value.Length > 0)
                     {
                         if (urlEncoded)
-                            value = Uri.EscapeDataString(value);
+                            value = HttpUtility.Escape(value, this.Spaces);
 
                         builder.Append(value);
                     }
@@ -218,8 +292,11 @@
                 }
                 if (urlencoded)
                 {
-                    // A '+' is not turned into a space. Only percent escapes are decoded.
-                    this.Add(key != null ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
+                    // Percent escapes are always decoded here. A '+' is turned into a space only
+                    // when Spaces is Plus.
+                    this.Add(
+                        key != null ? HttpUtility.Unescape(key, this.Spaces) : null,
+                        HttpUtility.Unescape(value, this.Spaces));
                 }
                 else
                 {
